The links on ConsigneParc can contradict themselves. Once TypeConsigne or Consigne has been read, assigning TypeConsigneId or ConsigneId leaves the old object in place, and loading a model with other ids does the same to all three links, Parc included. Setting a link to null is also ignored when its id resolves to no object, so the id survives. Id and object should always describe the same link, and clearing should always clear and be recorded, or screens show the wrong instruction. Direct id assignment must stay untracked and silent; an unchanged id keeps its object.

Each link in ConsigneParc is held twice: as an id string and as a cached object resolved from that id on first read. That is a reasonable design only if the two halves move together. Today they do so in one situation, when the object setter runs and gets past its comparison. Every other way of changing a link touches the id alone.

The clearest case is the pair of settable ids. The setter of TypeConsigneId is a bare assignment to _typeConsigneId, and the one for ConsigneId is the same for _consigneId. The comments beside the caches admit the consequence: once TypeConsigne has been read, changing the id no longer changes what the getter returns. That is a trap written down, and nothing about it looks useful to a caller.

Take an instruction whose TypeConsigneId is "T1". Something reads TypeConsigne and the object for "T1" is cached. Then TypeConsigneId is set to "T2". Under the present lines the id reads "T2" while TypeConsigne still gives the "T1" object. Under the new lines the id changes, the cached object is dropped, and the next read resolves "T2". If the same caller assigns "T1" again instead, nothing moves and the cached object stays.

Load has the same flaw over all three links. It writes _parcId, _typeConsigneId and _consigneId from the model and leaves the caches alone. On a freshly built object that is harmless, because no cache exists yet. On an object that is loaded again after its links have been read, with a model pointing elsewhere, the ids come from the new model and the objects from the old one. A refresh after synchronisation is probably the moment when this would show.

The third case sits in the object setters. Each one begins by comparing the assigned value with the property itself. Suppose ParcId is "P7" and the factory has no object for it, so Parc reads as null. Assigning null to Parc then compares null with null, the condition fails, and nothing happens: ParcId is still "P7" and nothing is entered in ModifiedProperty. The caller has asked for the link to go and it silently stays. With the new condition the assignment goes through, ParcId becomes null, ModifiedProperty holds a null under "ParcId", and the "Parc" change is raised just as for any other clearing.

For the first two cases I want one small rule in one place: moving a link to a different id forgets the cached object, moving it to the same id does nothing. MoveLink expresses that, taking the id field and the cache by reference, and both the settable id properties and Load go through it. It records nothing and raises nothing, which matters because direct assignment exists so that rows read from the local store can carry their links. Filling such a row must not make it look modified.

An alternative is to have each getter compare the cached object's GetUniqueId with the stored id and fetch again when they differ. I prefer not to. An object assigned before it has been saved may well receive another id later, and a getter that compares would then throw away a perfectly good object in the middle of a read. Reacting at the moment the link's own id changes is more predictable and costs nothing on reads.

Another option is to drop all three caches on every Load. That is simpler still, but it would discard objects whose ids have not changed and send the next read back to the factory for no gain. It could also replace an instance that a screen already holds with another one for the same id. Keeping the object when the id is unchanged preserves what such a reload gives today.

The object setters cannot use MoveLink, because the order matters there. SetValue receives the cache by reference and probably compares the old object with the new one to decide whether to record and notify. If the cache were emptied first, clearing a link would look like null replacing null. So the setters write and record the id through RecordLinkId and leave the cache to SetValue, in the same sequence as now.

The two branches in each setter are nearly the same, and with the extra clearing condition a single path reads better. One difference between them has to survive: assigning an object raises the change under the id name, such as "ParcId", while clearing raises it under the link name, "Parc", with null. RecordLinkId takes a flag for that, set from whether the assigned value is null, so an object that somehow returned a null id would still be announced under the id name. I keep the SetValue calls in the properties, with their concrete types, so that the helper assumes nothing about how SetValue is declared.

There are edges around the clearing condition. A link with no id and no object, given null, still does nothing, because the extra test demands a stored id. Assigning the object that is already cached still does nothing either. What does change is a view that writes null back into a link merely because it could not resolve it: today that is ignored, afterwards it clears the link. That is the correct meaning of the assignment, but two-way bindings on these properties are worth checking.

Some callers build instructions with object initializers, as FormReleveCompteurViewModel does when it adds a new ConsigneParc to ConsignesDataSource. If such a caller sets both the object and its id, the outcome now depends on the two agreeing. With equal ids the object stays cached; with a different id written last, the object is dropped and looked up again. It still has to be checked that no caller pairs an object with an identifier other than its unique id.

One thing I leave alone on purpose is pending modifications. If TypeConsigne is assigned through its setter and TypeConsigneId is then overwritten directly, the entry in ModifiedProperty still carries the first id. Direct assignment is declared to bypass tracking, and making it rewrite pending entries would alter that contract. The comments should say plainly that the object follows the id while the tracking does not.

Tests should pin each route. Read TypeConsigne and Consigne, assign another id, and expect the object for the new id, with ModifiedProperty untouched and no event raised. Assign the same id and expect the same instance. Load a second model with one link changed and two unchanged, and expect only the changed one to be resolved again. Finally, with a ParcId that resolves to nothing, assign null and expect a null id, a recorded null and the "Parc" notification, then repeat that for the other two links.

@@ -2,9 +2,10 @@
  * Holds one instruction attached to a fleet element as a DomainObject, loaded from a
  * ModelConsigneParc. Links to the element (Parc), the instruction type and the parent instruction
  * are kept as id strings plus cached objects. Each cached object is fetched from
- * DomainObjectFactory on its first read. Unlike the other links, TypeConsigneId and ConsigneId can
- * also be assigned directly, which bypasses modification tracking and change events. Flag is a
- * plain in-memory value that Load never touches.
+ * DomainObjectFactory on its first read, and dropped when its id changes through Load or through a
+ * direct assignment, so that id and object always describe the same link. Unlike ParcId,
+ * TypeConsigneId and ConsigneId can be assigned directly, which bypasses modification tracking and
+ * change events. Flag is a plain in-memory value that Load never touches.
  */
 using System;
 using System.Collections.Generic;
@@ -48,26 +49,14 @@
             set
             {
                 // The getter runs before the comparison, so the current element may be fetched
-                // just to be compared. Assigning the same object changes nothing.
-                if (value != Parc)
-                    if (value != null)
-                    {
-                        // The id is set and recorded under "ParcId" before SetValue stores the
-                        // object.
-                        _parcId = value.GetUniqueId();
-                        ModifiedProperty["ParcId"] = value.GetUniqueId();
-                        OnPropertyChange("ParcId", value.GetUniqueId());
-                        SetValue(ref _parc, value, "Parc");
-                    }
-                    else
-                    {
-                        // Clearing records a null "ParcId" in ModifiedProperty rather than
-                        // removing the entry.
-                        _parcId = null;
-                        ModifiedProperty["ParcId"] = null;
-                        OnPropertyChange("Parc", null);
-                        SetValue(ref _parc, value, "Parc");
-                    }
+                // just to be compared. Assigning the same object changes nothing. An id that
+                // resolves to no object reads as null, yet clearing must still remove it.
+                if (value != Parc || (value == null && _parcId != null))
+                {
+                    // The id is set and recorded under "ParcId" before SetValue stores the object.
+                    RecordLinkId(ref _parcId, value?.GetUniqueId(), "Parc", value == null);
+                    SetValue(ref _parc, value, "Parc");
+                }
             }
         }
         private string _note;
@@ -76,10 +65,10 @@
         /// <summary>
         /// Settable so rows read straight from the local store (QueryDataGeneric) carry their link.
         /// </summary>
-        public string TypeConsigneId { get { return _typeConsigneId; } set { _typeConsigneId = value; } }
+        public string TypeConsigneId { get { return _typeConsigneId; } set { MoveLink(ref _typeConsigneId, value, ref _typeConsigne); } }
         /// <summary>
-        /// A direct assignment to TypeConsigneId leaves this cache in place. Once TypeConsigne has
-        /// been read, changing the id no longer changes what the getter returns.
+        /// Assigning a different TypeConsigneId empties this cache, so the next read of
+        /// TypeConsigne resolves the new id. Assigning the same id keeps the object.
         /// </summary>
         private CodeLibelle _typeConsigne;
         public CodeLibelle TypeConsigne
@@ -93,23 +82,13 @@
             }
             set
             {
-                if (value != TypeConsigne)
-                    if (value != null)
-                    {
-                        // Going through this setter rather than through TypeConsigneId is what
-                        // puts the change into ModifiedProperty.
-                        _typeConsigneId = value.GetUniqueId();
-                        ModifiedProperty["TypeConsigneId"] = value.GetUniqueId();
-                        OnPropertyChange("TypeConsigneId", value.GetUniqueId());
-                        SetValue(ref _typeConsigne, value, "TypeConsigne");
-                    }
-                    else
-                    {
-                        _typeConsigneId = null;
-                        ModifiedProperty["TypeConsigneId"] = null;
-                        OnPropertyChange("TypeConsigne", null);
-                        SetValue(ref _typeConsigne, value, "TypeConsigne");
-                    }
+                if (value != TypeConsigne || (value == null && _typeConsigneId != null))
+                {
+                    // Going through this setter rather than through TypeConsigneId is what puts
+                    // the change into ModifiedProperty.
+                    RecordLinkId(ref _typeConsigneId, value?.GetUniqueId(), "TypeConsigne", value == null);
+                    SetValue(ref _typeConsigne, value, "TypeConsigne");
+                }
             }
         }
         private string _codeSite;
@@ -118,9 +97,9 @@
         /// <summary>
         /// Settable so rows read straight from the local store (QueryDataGeneric) carry their link.
         /// </summary>
-        public string ConsigneId { get { return _consigneId; } set { _consigneId = value; } }
+        public string ConsigneId { get { return _consigneId; } set { MoveLink(ref _consigneId, value, ref _consigne); } }
         /// <summary>
-        /// Like _typeConsigne, this cache is not cleared when ConsigneId is assigned directly.
+        /// Like _typeConsigne, this cache is emptied when a different ConsigneId is assigned.
         /// </summary>
         private Consigne _consigne;
         public Consigne Consigne
@@ -133,21 +112,11 @@
             }
             set
             {
-                if (value != Consigne)
-                    if (value != null)
-                    {
-                        _consigneId = value.GetUniqueId();
-                        ModifiedProperty["ConsigneId"] = value.GetUniqueId();
-                        OnPropertyChange("ConsigneId", value.GetUniqueId());
-                        SetValue(ref _consigne, value, "Consigne");
-                    }
-                    else
-                    {
-                        _consigneId = null;
-                        ModifiedProperty["ConsigneId"] = null;
-                        OnPropertyChange("Consigne", null);
-                        SetValue(ref _consigne, value, "Consigne");
-                    }
+                if (value != Consigne || (value == null && _consigneId != null))
+                {
+                    RecordLinkId(ref _consigneId, value?.GetUniqueId(), "Consigne", value == null);
+                    SetValue(ref _consigne, value, "Consigne");
+                }
             }
         }
         /// <summary>
@@ -160,21 +129,46 @@
         public string PictogrammePath { get { return _pictogrammePath; } set { SetValue(ref _pictogrammePath, value, "PictogrammePath"); } }
 
         /// <summary>
+        /// Points a link at another id without recording a modification or raising an event. The
+        /// cached object is kept only when the id stays the same.
+        /// </summary>
+        private static void MoveLink<T>(ref string linkId, string newId, ref T cached) where T : class
+        {
+            if (newId == linkId) return;
+            linkId = newId;
+            cached = null;
+        }
+
+        /// <summary>
+        /// Stores and records the id of a link whose object is being assigned. The cached object
+        /// is left to SetValue, which still needs the previous one. The change is raised under the
+        /// id name, or under the link name when the link is cleared.
+        /// </summary>
+        private void RecordLinkId(ref string linkId, string newId, string linkName, bool cleared)
+        {
+            string idName = linkName + "Id";
+            linkId = newId;
+            ModifiedProperty[idName] = newId;
+            OnPropertyChange(cleared ? linkName : idName, newId);
+        }
+
+        /// <summary>
         /// Copies the stored values into the backing fields, so loading records no modification;
-        /// linked objects are fetched from their ids on first read. AfterLoad comes last.
+        /// linked objects are fetched from their ids on first read, and again after a reload that
+        /// changes the id. AfterLoad comes last.
         /// </summary>
         public override void Load(ModelBase modelBase)
         {
             base.Load(modelBase);
             // Throws InvalidCastException for any other model type.
             ModelConsigneParc model = (ModelConsigneParc)modelBase;
-            _parcId = model.ParcId;
+            MoveLink(ref _parcId, model.ParcId, ref _parc);
             _note = model.Note;
-            // Load writes the same fields that the settable id properties expose, with no
+            // Load moves the links the same way as the settable id properties do, with no
             // modification recorded either way.
-            _typeConsigneId = model.TypeConsigneId;
+            MoveLink(ref _typeConsigneId, model.TypeConsigneId, ref _typeConsigne);
             _codeSite = model.CodeSite;
-            _consigneId = model.ConsigneId;
+            MoveLink(ref _consigneId, model.ConsigneId, ref _consigne);
             _pictogramme = model.Pictogramme;
             _pictogrammePath = model.PictogrammePath;
 
